A seat's bet is broken into chip images, but every chip lands on exactly the same spot. A bet of five chips therefore looks like a single chip, and the player cannot tell from the table what the bet is made of.

Show the chips as a pile, largest denomination at the bottom, with each chip's edge visible. While the pointer is over the seat, the pile should open up so the chips can be counted, then close again afterwards. Tall piles must stay within a bounded height, and chips must never catch clicks or hovering themselves. A one-chip bet should sit where it does now.

BetButtonChipUpdate already does the hard part. It walks the denominations in GameSpin's selectedChip from the last index down, counts how often each one fits into chipValue, and instantiates one chipImage per count. The work is then wasted, because each chip gets the local position (-40, -40, 0). The comment in the loop says so outright: they stack on one spot. Whatever the breakdown is, only the chip drawn last can be seen.

Take denominations 1, 5 and 10 and a total of 18. The present code counts three 1s, one 5 and one 10, then instantiates in ascending index order. Five images land at (-40, -40) and the 10 is drawn last, so the seat shows one chip of 10. A total of 10 shows exactly the same picture, apart from the label.

The fix has two halves: give each chip its own height, and let the pile open when the player points at it. OnPointerEnter and OnPointerExit are both present with empty bodies, so the hover hooks are already wired up and only need to do something. Both halves reduce to one question, how far apart the chips are, so I want one layout method that answers it from the hover state, called whenever either the chips or that state changes.

Order matters once the chips are visible. A pile reads naturally with the large chips underneath, and the greedy walk already visits the last index first. If I instantiate during that walk, the first chip created is the largest and becomes the bottom one, and each later sibling is drawn over it. That also makes the numberOfChips array and the second pair of nested loops unnecessary. This relies on the denominations rising with the index, which the existing breakdown relies on too. The leftover rule does not change: a remainder smaller than every denomination is still not shown.

With 18 the new code creates 10, 5, 1, 1, 1. The resting gap is 4 units, so their local y values are -40, -36, -32, -28 and -24, and the edge of every chip shows below the next one. On hover the gap is 14, giving -40, -26, -12, 2 and 16. A single chip sits at index zero, so it stays at (-40, -40) in both states, exactly as today.

A fixed gap alone would let a large bet grow over the seats above it. One option is to cap the number of images and hide the rest, but then the pile misstates the bet, which is the fault I am trying to remove. I prefer to keep every chip and squeeze the gap. The step becomes the smaller of the normal gap and the permitted height divided by the number of gaps. For a total of 100 that is ten chips and nine gaps: at rest the height limit of 24 gives a step of about 2.67 and the top chip ends at -16, and on hover the limit of 56 gives about 6.22 and the top chip ends at 16.

The layout needs to know which chips are current, and ChipContainer's children cannot tell it. Destroy only takes effect at the end of the frame, so just after a rebuild the container holds the old chips as well as the new ones. Indexing over childCount would leave the new pile floating above the dying one. So I keep a list, chipStack, that holds only the live chips from the bottom up. It is emptied in the same helper that destroys the children, and the two cannot drift apart.

That helper also has to serve clear, which has its own copy of the destroy loop. If clear kept that loop and left the list alone, the list would hold transforms that are destroyed by the next frame, and the next hover would touch them and throw a MissingReferenceException. Sharing ClearChipStack between the rebuild and clear closes that hole. I keep the loop over all the children rather than just the listed ones, so anything else placed under the container is removed as it is now.

Moving chips raises a pointer problem that a fixed spot mostly hid. An Image takes raycasts by default, so an opened pile could lie across a neighbouring seat and take clicks meant for it. It could also keep its own seat hovered after the pointer has really left the seat, or make the pile open and close repeatedly near its edge. Setting raycastTarget to false on each chip makes it purely decorative, and the hover state then depends on the seat's own graphics. A click on a chip goes through to whatever lies below, which is probably the seat button itself.

Hover state can also go stale. If the seat is deactivated while the pointer is on it, I cannot count on an exit event arriving, and the pile would still be open when the seat comes back. I clear onMouseOver in OnDisable and lay the pile out again in OnEnable. I do not move the chips in OnDisable, because that callback also runs during teardown, when the chips might already be gone. OnEnable runs before Start the first time, but the list is created with its field, so the layout simply finds nothing to place.

RefreshSuggestionBox is another candidate for this work, since its comment says it is called after every total change and clear while having no body. I leave it alone. Its name points at a different piece of interface, and calling the layout at the end of BetButtonChipUpdate keeps the building and the placing of chips together. Clearing needs no layout, since an empty list has nothing to position.

One consequence is worth stating. A player who bets by clicking has the pointer on the seat, so the rebuilt pile appears open at once and closes when the pointer leaves. I think that is the right feedback, as the chip just added is easy to see. The hover state survives a rebuild because BetButtonChipUpdate never touches onMouseOver.

For callers nothing changes in shape. I know GameSpin loops over the ButtonSTW instances in GameManager.clearbtnSTW2, probably to clear or repeat bets, and clear keeps its signature and its effects. STW1 adds the component from code, so I use constants and not inspector fields that would have to be filled in. The distances are my own choice and still have to be checked against the real chip sprites and seat sizes.

A play mode test should pin the positions down. With denominations 1, 5 and 10 and a total of 18, it should find the sprites in the order 10, 5, 1, 1, 1 with y rising by 4, then by 14 after OnPointerEnter, and by 4 again after OnPointerExit. A total of 100 should keep the top chip at -16 at rest and 16 when open. Two updates within one frame should still start the second pile at -40, a hover after clear should not throw, and disabling then enabling a hovered seat should bring the pile back closed.

@@ -45,6 +45,20 @@
         /// Running leftover while BetButtonChipUpdate breaks the total into chips.
         /// </summary>
         int remaining;
+        /// <summary>
+        /// Chip images now on the seat, bottom chip first. Chips already passed to Destroy are not
+        /// in here, though they stay children of ChipContainer until the end of the frame.
+        /// </summary>
+        private readonly List<Transform> chipStack = new List<Transform>();
+        /// <summary>
+        /// Local position of the bottom chip; the others rise from it.
+        /// </summary>
+        private static readonly Vector3 chipStackBase = new Vector3(-40, -40, 0);
+        // Gap between two chips and greatest height of the pile, at rest and while hovered.
+        private const float stackedStep = 4f;
+        private const float stackedMaxHeight = 24f;
+        private const float spreadStep = 14f;
+        private const float spreadMaxHeight = 56f;
 
         #region Unity Callbacks
 
@@ -62,6 +76,8 @@
 
         void OnEnable()
         {
+            // The seat may have been disabled while its pile was spread.
+            LayoutChipStack();
             if (animator != null)
             {
                 animator.gameObject.SetActive(false);
@@ -69,6 +85,8 @@
         }
         void OnDisable()
         {
+            // A disabled seat may never get its pointer exit event.
+            onMouseOver = false;
             if (animator != null)
             {
                 animator.gameObject.SetActive(false);
@@ -169,40 +187,75 @@
         }
 
         /// <summary>
-        /// Breaks chipValue into chip images using the denominations in GameSpin's selectedChip
-        /// list. Any remainder smaller than every denomination is not shown: with chips 5 and 10, a
-        /// total of 23 shows two 10s and drops the 3.
+        /// Breaks chipValue into a pile of chip images using the denominations in GameSpin's
+        /// selectedChip list, largest at the bottom. Any remainder smaller than every denomination
+        /// is not shown: with chips 5 and 10, a total of 23 shows two 10s and drops the 3.
         /// </summary>
         void BetButtonChipUpdate()
         {
+            ClearChipStack();
+
             remaining = chipValue;
-            int[] numberOfChips = new int[UIManager.Instance.game.GetComponent<GameSpin>().selectedChip.Length];
+            var denominations = UIManager.Instance.game.GetComponent<GameSpin>().selectedChip;
             // Walks the denominations from the last index down, taking each as often as it fits.
-            // With chips 1, 5 and 10, a value of 20 shows two chips of 10.
-            for (int i = UIManager.Instance.game.GetComponent<GameSpin>().selectedChip.Length - 1; i > -1; i--)
-            {
-                while (remaining >= UIManager.Instance.game.GetComponent<GameSpin>().selectedChip[i].GetComponent<HoverButton>().chips)
+            // With chips 1, 5 and 10, a value of 18 piles up 10, 5, 1, 1, 1.
+            for (int i = denominations.Length - 1; i > -1; i--)
+            {
+                int value = denominations[i].GetComponent<HoverButton>().chips;
+                while (remaining >= value)
                 {
-                    numberOfChips[i]++;
-                    remaining = remaining - (UIManager.Instance.game.GetComponent<GameSpin>().selectedChip[i].GetComponent<HoverButton>().chips);
+                    remaining = remaining - value;
+                    AddChip(denominations[i].GetComponent<Image>().sprite);
                 }
             }
+
+            LayoutChipStack();
+        }
+
+        /// <summary>
+        /// Puts one more chip on top of the pile; LayoutChipStack gives it its place. Chips ignore
+        /// the pointer, so a spread pile never takes clicks or hovering from the seats it covers.
+        /// </summary>
+        private void AddChip(Sprite face)
+        {
+            var chip = Instantiate(chipImage, new Vector3(-50, -40, 0), Quaternion.identity, ChipContainer.transform);
+            Image image = chip.GetComponent<Image>();
+            image.sprite = face;
+            image.raycastTarget = false;
+            chipStack.Add(chip.transform);
+        }
+
+        /// <summary>
+        /// Places the chips one above the other, wider apart while the pointer is over the seat.
+        /// The gap shrinks for tall piles, so every chip stays within the height limit.
+        /// </summary>
+        private void LayoutChipStack()
+        {
+            float step = onMouseOver ? spreadStep : stackedStep;
+            float maxHeight = onMouseOver ? spreadMaxHeight : stackedMaxHeight;
+            if (chipStack.Count > 1)
+            {
+                step = Mathf.Min(step, maxHeight / (chipStack.Count - 1));
+            }
+
+            for (int i = 0; i < chipStack.Count; i++)
+            {
+                chipStack[i].localPosition = chipStackBase + new Vector3(0, step * i, 0);
+            }
+        }
+
+        /// <summary>
+        /// Removes every chip image from the seat.
+        /// </summary>
+        private void ClearChipStack()
+        {
             // Destroy takes effect at the end of the frame, so the children stay in place and
             // indexing up to childCount still reaches each one.
             for (int i = 0; i < ChipContainer.transform.childCount; i++)
             {
                 Destroy(ChipContainer.transform.GetChild(i).gameObject);
             }
-            for (int i = 0; i < numberOfChips.Length; i++)
-            {
-                for (int j = 0; j < numberOfChips[i]; j++)
-                {
-                    var chip = Instantiate(chipImage, new Vector3(-50, -40, 0), Quaternion.identity, ChipContainer.transform);
-                    chip.GetComponent<Image>().sprite = UIManager.Instance.game.GetComponent<GameSpin>().selectedChip[i].GetComponent<Image>().sprite;
-                    // Every chip gets the same local position, so they stack on one spot.
-                    chip.transform.localPosition = new Vector3(-40, -40, 0);
-                }
-            }
+            chipStack.Clear();
         }
 
         /// <summary>
@@ -237,10 +290,7 @@
 
             gameObject.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "";
 
-            for (int i = 0; i < ChipContainer.transform.childCount; i++)
-            {
-                Destroy(ChipContainer.transform.GetChild(i).gameObject);
-            }
+            ClearChipStack();
 
             chipValue = 0;
             UIManager.Instance.seatBetDict.Remove(seat); // Remove if this button is cleared.
@@ -304,9 +354,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Spreads the pile so its chips can be counted.
+		/// </summary>
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-
+			onMouseOver = true;
+			LayoutChipStack();
 		}
 
         /// <summary>
@@ -315,9 +369,13 @@
         private void RefreshSuggestionBox()
         {
         }
+        /// <summary>
+        /// Closes the pile again.
+        /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
-
+            onMouseOver = false;
+            LayoutChipStack();
         }
 
         #endregion
